An application record can only be compared or hashed with its version included. When one authoring tool appears in a model several times, once per release, those records look as unrelated as records from different tools, so merging or reviewing models cannot recognise them. Allow both shallow and deep comparison, and the matching hashes, to disregard the version on request. Also offer a way to collect a set of applications from one database into groups that differ only in version, keeping the input order. Existing comparisons and hashes must return what they return today.

An application record has four attributes, and one of them is different in kind from the others. Developer, full name and identifier say which program wrote the data, while Version says which release of it did. The present comparisons give all four equal weight, so there is no way to ask whether two records describe the same program.

The cause is plain in each method. SameContent returns false as soon as Version differs from other.Version. DeepEquals does the same with the content behind the two Version entries, and DeepHash always feeds Version into the CRC between the developer and the full name. None of them takes a parameter that could change this. The callAsAddOn argument is about add-ons, not about which attributes count.

Take two records in one database, where application 50 has developer 1, version 2, full name 3 and identifier 4, and application 60 has the same except for version 7. Today SameContent passes the developer check, compares entry 2 with entry 7 and returns false. With the option switched on, the version check is skipped, the full name and identifier match, and the answer is true. With it off, the answer is still false.

I want the strict behaviour to remain the default, because deduplication and model comparison probably rest on it. Two releases of a tool are distinct records, and collapsing them silently would lose information. So the existing overrides keep their signatures and delegate to overloads with an extra ignoreVersion argument set to false. On that path the same attributes go through the same calls in the same order, so both the answers and the hash values are what they are now.

A caller could compare the three remaining fields itself. That works for the shallow case, since the attributes can be read from outside, but the deep case also has to fold in add-ons and use the right dictionary for each side. Repeating that elsewhere invites drift. Keeping the option inside the class means one body serves both modes, and a later change to the add-on handling reaches both.

I also consider a general mask that lets any attribute be left out. It would be more flexible, but I see no sensible meaning for ignoring the identifier or the developer while calling the result the same application. Version is the one attribute with a natural reason to vary, so a single boolean states the intent better and leaves fewer combinations to reason about.

A looser equality needs a looser hash, or anything that buckets by hash would separate records that now count as equal. For the deep pair this is simple: DeepHash skips Version under exactly the condition on which DeepEquals skips it. Two records whose developer, full name, identifier and add-ons hash alike then produce the same value, whatever their versions hold.

For the shallow pair I prefer not to touch ComputeContentHash, because its order of calls determines every content hash already taken. Instead the new hash calls it with a Null entry in the version position. Applications 50 and 60 both hash developer 1, a Null version, full name 3 and identifier 4, so they agree. One consequence needs stating in the comment: this value belongs only beside other version-free hashes. A record whose own version is such a Null entry has an ordinary hash equal to its version-free one, and mixing the two kinds in one table would confuse them.

Ignoring the version has to mean ignoring it entirely, including whether it is present. A record with an omitted version and one with a filled version should match if the rest agrees, and skipping the check gives that without a special case. In the deep form the referenced version content is never visited, so whatever hangs off that content is left out as well. Add-ons attached to the application itself are another matter: they still take part, since they say something about the application and not about its version.

The option alone still leaves callers to write the pairing loop, and that loop is the actual purpose. I therefore add GroupAcrossVersions, which takes applications and one add-on dictionary. It buckets by the version-free deep hash and then confirms each candidate with the version-free DeepEquals, so a CRC collision cannot put two different programs in one group. Comparing against the first member of a group is enough, because the relation is equality over a fixed set of parts.

Suppose the input is application 50 for a tool at release 21, application 55 for a different tool, and application 60 for the first tool at release 22. The present strict deep methods tell all three apart. The grouping gives two lists: the first holds 50 and 60, the second holds 55. Groups appear in the order in which their first member is met, and members keep their input order. The dictionary serves only for lookup and its enumeration order never reaches the result, which keeps the output stable for anyone printing or testing it.

The grouping is meant for applications of one database, because add-ons are looked up by id and one dictionary serves every item. Ids from separate databases could coincide and pick up the wrong add-ons. For two databases the five-argument DeepEquals is the right tool, as it still takes a dictionary for each side. A null add-on dictionary is accepted, since the lookups already test for it, and an empty input gives an empty list. A single application forms a group of its own, so every input item appears in the result exactly once. I do not filter null items, because a null in the list is a caller's mistake.

Nothing outside the class needs to follow. The conversion to Ifc4 reads the id and the four attributes, and the string reader table refers to TryApplicationFromIfcString; neither depends on the comparisons. The opening comment does need correcting, because it says the deep methods always include all four attributes, and that stops being true once a caller may leave one out.

Tests should pin the default first: for records that differ only in version, the old signatures still return false, and each old signature agrees with its overload when ignoreVersion is false. With the option on, both equalities should be true and both version-free hashes should match, including when one version is omitted. A difference in the developer, full name or identifier must still separate records, and so must a differing add-on in the deep form. For the grouping, the three-application example covers order and membership, and an empty input together with a null dictionary covers the edges.

@@ -4,9 +4,11 @@
  * and shallow and deep comparison. Objects made by the public constructor, by parsing or by
  * copying register in their database immediately. Spawn probes with an unregistered instance first
  * and reuses the lowest-id match. This entity never attaches to an owner as an add-on, so the deep
- * methods always include all four attributes. Other entities can still attach add-ons to it, and
- * those are folded in by id. The content hash, SameContent, DeepHash and DeepEquals all cover the
- * same four fields in the same order.
+ * methods include all four attributes unless told to ignore the version. Other entities can still
+ * attach add-ons to it, and those are folded in by id. The content hash, SameContent, DeepHash and
+ * DeepEquals all cover the same four fields in the same order by default. Each has a counterpart
+ * that leaves out Version only, and GroupAcrossVersions uses the deep ones to collect records of
+ * one application that differ in nothing but their version.
  */
 using Obtevia;
 using System;
@@ -143,12 +145,19 @@
         /// Compares the same four fields that ComputeContentHash covers, so objects equal here also
         /// share a content hash.
         /// </summary>
-        public override bool SameContent(IIfcBase item)
+        public override bool SameContent(IIfcBase item) { return SameContent(item, false); }
+
+        /// <summary>
+        /// Compares the attributes and, with ignoreVersion set, leaves out Version, even when only
+        /// one side has one. Objects equal that way share ContentHashIgnoringVersion, but not
+        /// necessarily the ordinary content hash.
+        /// </summary>
+        public bool SameContent(IIfcBase item, bool ignoreVersion)
         {
             if (item == null) return false;
             if(!(item is IfcApplication other)) return false;
             if (!(ApplicationDeveloper == other.ApplicationDeveloper)) return false;
-            if (!(Version == other.Version)) return false;
+            if (!ignoreVersion && !(Version == other.Version)) return false;
             if (!(ApplicationFullName == other.ApplicationFullName)) return false;
             if (!(ApplicationIdentifier == other.ApplicationIdentifier)) return false;
             return true;
@@ -169,6 +178,17 @@
         }
 
         /// <summary>
+        /// Content hash with a Null entry in place of Version, matching SameContent with
+        /// ignoreVersion set. Compare it only with other results of this method, never with the
+        /// ordinary content hash.
+        /// </summary>
+        public uint ContentHashIgnoringVersion()
+        {
+            Entry<IfcId> noVersion = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return ComputeContentHash(ApplicationDeveloper, noVersion, ApplicationFullName, ApplicationIdentifier);
+        }
+
+        /// <summary>
         /// Never attaches to an owner, so DeepHash and DeepEquals have no owner attribute to skip
         /// and ignore callAsAddOn.
         /// </summary>
@@ -184,9 +204,18 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// Deep hash that skips the content behind Version when ignoreVersion is set. Add-ons of
+        /// this object are always included. Pairs with DeepEquals given the same ignoreVersion.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignoreVersion)
+        {
             Crc32 hash = new Crc32();
             ImportDeepComparison.AddDeepHash(hash, Database, ApplicationDeveloper, addOns);
-            ImportDeepComparison.AddDeepHash(hash, Database, Version, addOns);
+            if (!ignoreVersion) ImportDeepComparison.AddDeepHash(hash, Database, Version, addOns);
             ImportDeepComparison.AddDeepHash(hash, Database, ApplicationFullName, addOns);
             ImportDeepComparison.AddDeepHash(hash, Database, ApplicationIdentifier, addOns);
             List<IfcId> addOnToList = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> value) 
@@ -202,16 +231,56 @@
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,
             Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// Deep comparison that skips the content behind Version when ignoreVersion is set, even
+        /// when only one side has a version. The add-ons of both objects are always compared.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item,
+            Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignoreVersion)
+        {
             if(item == null) return false;
             if (!(item is IfcApplication other)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ApplicationDeveloper, thisAddOns, other.Database, other.ApplicationDeveloper, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Version, thisAddOns, other.Database, other.Version, itemAddOns)) return false;
+            if (!ignoreVersion && !ImportDeepComparison.DeepEquals(Database, Version, thisAddOns, other.Database, other.Version, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ApplicationFullName, thisAddOns, other.Database, other.ApplicationFullName, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ApplicationIdentifier, thisAddOns, other.Database, other.ApplicationIdentifier, itemAddOns)) return false;
             List<IfcId> ownerAddOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> value) ? value : null;
             List<IfcId> otherAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> otherValue) ? otherValue : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, ownerAddOn, thisAddOns, other.Database, otherAddOn, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Collects applications of one database into groups that are deeply equal apart from
+        /// Version. Groups follow the order of their first member and members keep the input order.
+        /// An application without a counterpart forms a group of its own.
+        /// </summary>
+        public static List<List<IfcApplication>> GroupAcrossVersions(IEnumerable<IfcApplication> applications,
+            Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            List<List<IfcApplication>> groups = new List<List<IfcApplication>>();
+            Dictionary<uint, List<List<IfcApplication>>> groupsByHash = new Dictionary<uint, List<List<IfcApplication>>>();
+            foreach (IfcApplication application in applications)
+            {
+                uint hash = application.DeepHash(addOns, false, true);
+                if (!groupsByHash.TryGetValue(hash, out List<List<IfcApplication>> candidates)) {
+                    candidates = new List<List<IfcApplication>>();
+                    groupsByHash.Add(hash, candidates);
+                }
+                // Equal hashes may still be a collision, so the first member decides.
+                List<IfcApplication> group = candidates.FirstOrDefault(
+                    x => x[0].DeepEquals(addOns, application, addOns, false, true));
+                if (group == null) {
+                    group = new List<IfcApplication>();
+                    candidates.Add(group);
+                    groups.Add(group);
+                }
+                group.Add(application);
+            }
+            return groups;
+        }
     }
 #pragma warning restore
 }
